The eyeshadow swatch only knows four shades, and their tag names are written out in code three times: once for the drag preview and twice more on release, once for each eye. To add a fifth colour, say a new palette swatch, someone has to change the script in all three places and keep the indices in step by hand.

The set of shade tags and their order should be configurable on the component in the inspector. A new shade should then need only a tag and matching sprites. Existing swatches must keep their current colours.

Today the component decides everything from `gameObject.tag`. In `OnBeginDrag`, four separate `if` blocks compare the tag against "goldenshade", "greenshade", "magnetshade" and "redshade". Each one sets the preview images `eyshadeR` and `eyshadeL` to the sprite at a fixed index, 0 to 3, in `eyeshadR` and `eyeshadL`. `OnEndDrag` repeats the same four comparisons twice. One pass handles the right side under `FaceMakeUpController.shadeR`, and the other handles the left side under `FaceMakeUpController.shadeL`. Each pass writes the same fixed index into `eyshadeRorig` or `eyshadeLorig` and clears the flag. The summary comment on the sprite arrays records the order: golden, green, magnet, red.

So the mapping from tag to sprite slot lives in twelve hard-coded branches. Adding a shade means adding three more branches. A typo in any one of them, or an index that disagrees with the others, makes the preview and the applied colour differ, or makes one eye get a different colour from the other. Nothing in the inspector shows which tags the swatch accepts. A designer only finds out by reading the script.

I want the order of tags to become data on the component: a public string array whose position is the sprite index. Its initializer holds the four existing tags in the existing order. When Unity deserializes components saved before the field existed, it should probably fall back to that initializer, so every swatch already in a scene keeps working unchanged. A small private helper walks the array and returns the position of the swatch's tag, or -1 when the tag is not listed. Both drag callbacks then ask that helper once and use the index directly.

I considered a few other approaches. A `switch` on the tag would tidy the branches but would still need a code change per shade. A dictionary built in `Awake` is more than four to a dozen entries need, and it would not show in the inspector as plainly as a string array. I also thought about giving each swatch its own sprite fields, but the preview and original images are shared across swatches through these arrays. The array-of-tags approach keeps the existing sprite arrays and the existing tag names exactly as they are.

With an index in hand, `OnEndDrag` collapses to two flag checks. Each check is guarded by the index being valid. The right side is still checked before the left, each flag is still cleared only when it was true, and a drop can still apply to both sides, one side or neither. The existing comment about the flags being tested separately stays true, so I keep it above the two checks. The alpha zeroing and the return to `startPosition` come before the lookup, so they still happen for every drop. That matches the comment above them saying the swatch returns whether or not colour is applied.

An unlisted tag currently matches none of the branches. The preview images keep whatever `overrideSprite` they had from the previous drag, and nothing is applied on release. With the helper returning -1, both callbacks skip their work, which is the same outcome. The sprite arrays still need at least as many entries as there are tags. A tag at position 4 with only four sprites would throw when indexing, just as a too-short array throws today for "redshade". I leave that as it is and update the summary so it says the arrays need one entry per tag in the same order. The comment no longer claims exactly four.

Here are two examples. A swatch tagged "greenshade", with `shadeR` false and `shadeL` true, today previews `eyeshadR[1]` and `eyeshadL[1]`. On release it sets `eyshadeLorig` to `eyeshadL[1]` and clears `shadeL`, leaving the right side untouched. With the default array, "greenshade" sits at position 1, so the lookup gives 1 and the result is identical. Now take a swatch tagged "blueshade". Today it does nothing. Once a designer appends "blueshade" to the array and adds a fifth sprite to each array, the lookup gives 4 and both eyes take index 4, with no change to the script.

The existing data-driven test case probably drives this component with "greenshade" and expects `eyshadeLorig` to end up with `eyeshadL[1]`. The default ordering keeps that true. Tests should pin down a few things. Each of the four default tags must still map to its old index on both sides. An unlisted tag must leave the original images and both flags untouched. A component whose tag array is extended must apply the extra sprite. A reordered array must move the sprite choice accordingly, which shows the index really comes from the array and not from leftover literals.

Nothing outside this component has to change. The public fields callers assign, `eyeshadR`, `eyeshadL` and the four images, keep their names and types. `itemBeingDragged` and the static alpha resets are untouched. Unity tags themselves must still be declared in the project's tag settings before a swatch can carry them. That is a project setting, not code, so the inspector array only needs a tag that already exists.

The helper compares with `gameObject.tag ==`, the same way the file already does, so behaviour for the four existing tags cannot drift. The array is serialized by Unity and is never null on a live component, so the loop needs no separate guard.

@@ -14,8 +14,13 @@
 	public static GameObject itemBeingDragged;
 	Vector3 startPosition;
 	/// <summary>
-	/// Index 0 goldenshade, 1 greenshade, 2 magnetshade, 3 redshade; both arrays need four entries
-	/// in that order.
+	/// Shade tags in sprite order; the position of the swatch's tag picks the sprite index.
+	/// Append a tag here, with matching sprites below, to add a shade.
+	/// </summary>
+	public string[] shadeTags = { "goldenshade", "greenshade", "magnetshade", "redshade" };
+	/// <summary>
+	/// One entry per tag in shadeTags, in the same order; by default index 0 goldenshade,
+	/// 1 greenshade, 2 magnetshade, 3 redshade.
 	/// </summary>
 	public Sprite[] eyeshadR;
 	public Sprite[] eyeshadL;
@@ -31,27 +36,11 @@
 		// The shared alpha values are reset to zero on every drag start.
 		FaceMakeUpController.alphavalueMin = 0.0f;
 		FaceMakeUpController.alphavalueMin1 = 0.0f;
-		if (gameObject.tag == "goldenshade")
+		int index = ShadeIndex();
+		if (index >= 0)
 		{
-			eyshadeR.overrideSprite = eyeshadR[0];
-			eyshadeL.overrideSprite = eyeshadL[0];
-
-		}
-		if (gameObject.tag == "greenshade")
-		{
-			eyshadeR.overrideSprite = eyeshadR[1];
-			eyshadeL.overrideSprite = eyeshadL[1];
-		}
-		if (gameObject.tag == "magnetshade")
-		{
-			eyshadeR.overrideSprite = eyeshadR[2];
-			eyshadeL.overrideSprite = eyeshadL[2];
-		}
-
-		if (gameObject.tag == "redshade")
-		{
-			eyshadeR.overrideSprite = eyeshadR[3];
-			eyshadeL.overrideSprite = eyeshadL[3];
+			eyshadeR.overrideSprite = eyeshadR[index];
+			eyshadeL.overrideSprite = eyeshadL[index];
 		}
 
 	}
@@ -74,83 +63,35 @@
 		eyshadeL.color = new Color(eyshadeL.color.r, eyshadeL.color.g, eyshadeL.color.b, 0);
 		itemBeingDragged = null;
 		transform.position = startPosition;
-		if (gameObject.tag == "goldenshade")
+		int index = ShadeIndex();
+		if (index >= 0)
 		{
 			// The right and left flags are tested separately, so one drop can apply to both sides,
 			// one side or neither.
 			if (FaceMakeUpController.shadeR)
 			{
-				eyshadeRorig.overrideSprite = eyeshadR[0];
+				eyshadeRorig.overrideSprite = eyeshadR[index];
 				FaceMakeUpController.shadeR = false;
-
 			}
-
-		}
-		if (gameObject.tag == "greenshade")
-		{
-			if (FaceMakeUpController.shadeR)
-			{
-				eyshadeRorig.overrideSprite = eyeshadR[1];
-				FaceMakeUpController.shadeR = false;
-
-			}
-
-		}
-
-		if (gameObject.tag == "magnetshade")
-		{
-			if (FaceMakeUpController.shadeR)
-			{
-				eyshadeRorig.overrideSprite = eyeshadR[2];
-				FaceMakeUpController.shadeR = false;
-
-			}
-
-		}
-		if (gameObject.tag == "redshade")
-		{
-			if (FaceMakeUpController.shadeR)
-			{
-				eyshadeRorig.overrideSprite = eyeshadR[3];
-				FaceMakeUpController.shadeR = false;
-
-			}
-
-		}
-
-		if (gameObject.tag == "goldenshade")
-		{
 			if (FaceMakeUpController.shadeL)
 			{
-				eyshadeLorig.overrideSprite = eyeshadL[0];
-				FaceMakeUpController.shadeL = false;
-			}
-		}
-		if (gameObject.tag == "greenshade")
-		{
-			if (FaceMakeUpController.shadeL)
-			{
-				eyshadeLorig.overrideSprite = eyeshadL[1];
-				FaceMakeUpController.shadeL = false;
-			}
-		}
-		if (gameObject.tag == "magnetshade")
-		{
-			if (FaceMakeUpController.shadeL)
-			{
-				eyshadeLorig.overrideSprite = eyeshadL[2];
-				FaceMakeUpController.shadeL = false;
-			}
-		}
-		
-		if (gameObject.tag == "redshade")
-		{
-			if (FaceMakeUpController.shadeL)
-			{
-				eyshadeLorig.overrideSprite = eyeshadL[3];
+				eyshadeLorig.overrideSprite = eyeshadL[index];
 				FaceMakeUpController.shadeL = false;
 			}
 		}
 		
 	}
+
+	// Position of this swatch's tag in shadeTags, or -1 when the tag is not listed.
+	int ShadeIndex()
+	{
+		for (int i = 0; i < shadeTags.Length; i++)
+		{
+			if (gameObject.tag == shadeTags[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
